A year's report container can only grow. Adding a part whose id is already present is silently ignored, so a part cannot be refreshed with newer data once it is in the list, and a part cannot be taken out at all. The only lookup returns the base part type, so every caller has to cast, and a wrong cast throws. I want the container to support updating a year's parts in place: replace a part by id while keeping list order, remove a part by id, fold another container's parts in, check whether an id is present, and look a part up already typed.

Today the container keeps its parts in a public list with a protected setter and offers a single way to put something into it. AddData appends a part only when no part with the same id is present, and otherwise drops the new part without a word. GetPartDataFromId walks the list and returns the first part whose Id compares equal, or null. Nothing else in the public surface changes the list. Reset and the two year-reset methods only forward to each part, and the doc comment on Reset says plainly that the list itself is left alone.

That shape fits a container that is built once and then serialized, but it leaves a gap for anything that wants to change a year's data after the first fill. If a part's data is recomputed, the only way to store the new object is to throw the whole container away and rebuild it, because AddData keeps the old one. The owner does exactly that: it makes a fresh container and adds a DeepCopy of each live part. Anything finer grained, such as refreshing one part of a loaded year or dropping a part that no longer exists, has no supported route. Because PartsData can be reached from outside, a caller could assign through the indexer or call Add directly, but that bypasses the one rule the container promises, unique ids.

The fix I want is to give the container its own replace, remove and merge operations that keep that rule, plus two small lookups that make callers less fragile. Replace-by-id stores a part under its id: if a part with that id is already present it takes its slot, so the list order does not change, and if not it is appended just as AddData would append it. It returns the part it pushed out, or null, so a caller can tell which case happened. Remove-by-id takes the matching part out, returns it, and leaves the remaining parts in their order. The merge takes another container and replaces or appends each of its parts in turn. It leaves ReportComplete alone, because that flag describes whether this year's report was written, not where its parts came from.

I am not changing AddData to replace instead of ignore, even though that would be the shortest route. Deserialize goes through AddData, and the comment on the class and in Deserialize both promise that when a save repeats an id only the first part is kept. Loaded saves may well rely on that, and the owner's snapshot path also calls AddData. Keeping AddData first-wins and giving replacement its own entry point leaves every present caller getting exactly what it gets today. The only changes to AddData are a comment that points at the replacing alternative and a condition that now asks for the index instead of the part.

That index is the shared piece. Each new operation needs to know where a part sits, not just whether it exists, so I am pulling the linear search into a protected helper that returns the position or -1. GetPartDataFromId becomes a thin wrapper that maps -1 to null and otherwise indexes the list. It compares ids the same way, with ==, walks the list in the same order, and returns the same object, so the test that looks up "Resources" and the owner's id comparisons behave as before. I considered moving to a dictionary keyed by id, but the list order matters. The owner and the saved form both walk PartsData by index, and the number of parts per year is small, so a linear search costs nothing worth avoiding.

The typed lookup is a generic overload of GetPartDataFromId constrained to YearReportPartData that returns the found part as T, or null. It matters because the current pattern, a direct cast of the base result, throws when the part has a different concrete type, while a missing id just gives null. With the overload, year.GetPartDataFromId<YearReportResourcesPartData>("Resources") hands back the typed part or null. Overload resolution stays safe for the existing call: with a single string argument and no type argument, T cannot be inferred, so the compiler picks the non-generic method as it does now. A presence check that answers with a bool rounds this out, so callers stop comparing a lookup against null just to ask whether an id exists.

A concrete case helps me keep the semantics straight. Take a container holding a part A with id "Resources" followed by a part B with id "Population", and a newer part A2 also with id "Resources". Under the present code, AddData(A2) leaves the list as A then B, and A2 is lost. With the new replace, storing A2 leaves the list as A2 then B, and the call returns A. Removing "Population" then leaves only A2 and returns B. Removing "Missing" returns null and changes nothing. Storing a part with a fresh id "Gold" appends it after A2 and returns null, exactly where AddData would have put it.

For the merge, suppose this container holds A and B and another holds A2 and a part C with id "Gold". Merging the other into this one gives A2, B, C. "Resources" is replaced in place, "Population" is untouched because the other container has no such id, and "Gold" is appended at the end. ReportComplete on this container keeps whatever value it had. The merged parts are the same objects as in the other container, not copies. I say that in the doc comment, because the owner builds its snapshot from DeepCopy results and a caller that needs independence has to copy first.

Edge cases are mostly about null. Storing a null part is ignored and returns null, matching AddData. A null container passed to the merge changes nothing. Merging a container into itself is skipped outright. Without that check it would only replace each part with itself, but skipping makes the intent plain and avoids walking a list that is being written to. A null id passed to remove or to the lookups is compared like any other id. It matches only a part whose Id is null, which AddData would already have allowed in, so the rules match the present lookup.

Unique ids hold across all paths. AddData appends only when the index is -1. Replace either overwrites the slot that already holds the id or appends when none does, so it can never create a second part with the same id. Remove only shrinks the list, and the merge goes through replace. The doc comment on GetPartDataFromId now credits both AddData and the replacing path for that guarantee, and the comment on PartsData says parts can be replaced or removed by id while keeping their relative order.

The class header comment also needs mending. It currently describes AddData and a linear lookup as the whole story of how parts get in and are found. I am extending that sentence to name the replacing, removing and merging operations and to say that id lookups are linear. The later sentences about Reset, Serialize and Deserialize stay true unchanged, because none of those methods change. Serialize still maps the list one to one, and Deserialize still goes through AddData with first-wins behaviour.

Nothing stored changes. The serialized class keeps its two properties, CreateInstance still returns an empty container, and the new operations only act on the in-memory list. Old saves load as before, and saves written after a replace or remove simply contain the list as it stands at that moment. No property or method that other code uses is renamed or changes its signature. PartsData keeps its public getter and protected setter, so the owner's loops over PartsData and its checks against Id still compile and see the same data.

Tests should pin down a few things. Replacing keeps position and returns the old part, and replacing an absent id appends and returns null. AddData still ignores a duplicate after the new operations exist. Removal returns the removed part, keeps the order of the rest, and returns null for an unknown id. Merge replaces, keeps parts with ids the other container lacks, appends new ids at the end, and leaves ReportComplete alone. The typed lookup returns null on a type mismatch instead of throwing, and returns the same instance as the untyped lookup when the type matches. A round trip through Serialize and Deserialize after a replace should yield the replaced part, which shows the new paths stay consistent with the saved form.

@@ -1,7 +1,9 @@
 /*
  * Groups one year's report part data into a single container that the year report code snapshots,
  * saves and restores. Parts are kept in a list with unique ids: AddData drops nulls and any part
- * whose id is already present, and GetPartDataFromId finds a part by a linear search. The reset
+ * whose id is already present, SetData replaces a part holding the same id in place, RemoveData
+ * takes a part out by id, and MergeData sets every part of another container. Lookups by id,
+ * GetPartDataFromId among them, use a linear search. The reset
  * and debug methods pass each call on to every contained part. Serialize converts each part to its
  * serialized form and pairs that array with the ReportComplete flag. Deserialize rebuilds each
  * part through the serialized object's CreateInstance factory and adds it through AddData, so when
@@ -28,6 +30,8 @@
         public bool ReportComplete { get; set; }
         /// <summary>
         /// Parts keep the order in which they were added, and ids are unique within the list.
+        /// A part replaced through SetData keeps its position, and RemoveData keeps the relative
+        /// order of the remaining parts.
         /// </summary>
         public List<YearReportPartData> PartsData { get; protected set; } = new List<YearReportPartData>();
         #endregion
@@ -37,8 +41,8 @@
         public void AddData(YearReportPartData newData)
         {
             // When an id is already present, the existing part is kept and the new one is silently
-            // ignored.
-            if (newData != null && GetPartDataFromId(newData.Id) == null)
+            // ignored. SetData replaces the existing part instead.
+            if (newData != null && GetPartIndexFromId(newData.Id) < 0)
             {
                 PartsData.Add(newData);
             }
@@ -50,20 +54,102 @@
         }
 
         /// <summary>
-        /// Ids are kept unique by AddData, so at most one part matches. String ids compare by
-        /// value, and a null result means the id is not present.
+        /// Ids are kept unique by AddData and SetData, so at most one part matches. String ids
+        /// compare by value, and a null result means the id is not present.
         /// </summary>
         public YearReportPartData GetPartDataFromId(string partId)
+        {
+            int index = GetPartIndexFromId(partId);
+            return index < 0 ? null : PartsData[index];
+        }
+
+        /// <summary>
+        /// Same lookup as GetPartDataFromId, returned as T. The result is null when the id is not
+        /// present or when the part found is not a T.
+        /// </summary>
+        public T GetPartDataFromId<T>(string partId) where T : YearReportPartData
+        {
+            return GetPartDataFromId(partId) as T;
+        }
+
+        public bool ContainsPart(string partId)
+        {
+            return GetPartIndexFromId(partId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the part with the given id in PartsData, or -1 when the id is not present.
+        /// </summary>
+        protected int GetPartIndexFromId(string partId)
         {
             for (int i = 0; i < PartsData.Count; i++)
             {
                 if (PartsData[i].Id == partId)
                 {
-                    return PartsData[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores newData under its id. A part already holding that id is replaced in place, so the
+        /// order of the list is kept; otherwise the part is appended as AddData does. A null part
+        /// is ignored. Returns the part that was replaced, or null when nothing was replaced.
+        /// </summary>
+        public YearReportPartData SetData(YearReportPartData newData)
+        {
+            if (newData == null)
+            {
+                return null;
+            }
+
+            int index = GetPartIndexFromId(newData.Id);
+            if (index < 0)
+            {
+                PartsData.Add(newData);
+                return null;
+            }
+
+            YearReportPartData replacedData = PartsData[index];
+            PartsData[index] = newData;
+            return replacedData;
+        }
+
+        /// <summary>
+        /// Removes the part with the given id and returns it, or returns null when the id is not
+        /// present. The remaining parts keep their order.
+        /// </summary>
+        public YearReportPartData RemoveData(string partId)
+        {
+            int index = GetPartIndexFromId(partId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            YearReportPartData removedData = PartsData[index];
+            PartsData.RemoveAt(index);
+            return removedData;
+        }
+
+        /// <summary>
+        /// Passes every part of otherData to SetData, so parts with an id already present are
+        /// replaced in place and new ids are appended. The parts are shared, not copied, and
+        /// ReportComplete is left unchanged. A null container or this container changes nothing.
+        /// </summary>
+        public void MergeData(YearReportAllPartsData otherData)
+        {
+            if (otherData == null || otherData == this)
+            {
+                return;
+            }
+
+            for (int i = 0; i < otherData.PartsData.Count; i++)
+            {
+                SetData(otherData.PartsData[i]);
+            }
         }
 
         public override YearReportPartData NewInstance()
